A form registered with ConsumerForm gets no sign of the replay: progress and state updates reach the consumer and are dropped. Someone looking at the form cannot tell whether a replay is running, has finished or was stopped.

Show the replay status in the registered form's title bar, after its own title, as in "Trace - Running". The title should go back to normal when the form is unregistered or another one takes its place. Updates may arrive on a thread other than the form's, and frequent progress updates must not burden it. Registration calls stay as they are.

ConsumerForm overrides both hooks of its base class with empty bodies. A form can be registered through ActivateUI, and the header comment says the notification flag follows that registration, so the class asks for updates and then throws them away. The only thing registration changes is a static reference. The cause is simply that nothing connects the two hooks to m_Form.

The title bar is the natural place to show a status. All this class knows about its target is that it is a Form, and every Form has a Text. Looking for a label or status strip inside the form would mean guessing at its layout, and a new interface for forms to implement would demand work from whoever calls ActivateUI. A short suffix on the title needs neither. UpdateState already receives a text, so I show that as it comes; UpdateProgress receives none, so there I supply "Running".

I keep the work inside ConsumerForm and leave the abstract hooks alone. ConsumerDataGrid derives from the same Consumer base, so a new abstract member or a different hook signature would break it for a feature it has no part in. The public static methods keep their signatures too, and passing null to ActivateUI still leaves no form registered.

Take a form titled "Trace". At present a progress update runs an empty body and the title stays "Trace"; a state update carrying "Finished" does the same. With the new behaviour the first progress update gives "Trace - Running", and the state update then gives "Trace - Finished", not "Trace - Running - Finished", because the previous suffix is cut off before the next one goes on. Unregistering the form brings back "Trace".

There are two ways to get the original title back: save it at registration, or remember only what was appended. Saving it looks simpler, but it goes wrong if the form changes its own title during a replay, for example when it opens another document, because the saved text would overwrite the newer one. Remembering the suffix avoids that. If the title no longer ends with the suffix, nothing is cut and the form's new title is kept. The cost is that such a form shows no status until the next status change, which I accept.

Threading needs the most care. Replay updates probably come from a worker thread, and a control's text must be set on the thread that owns it. RefreshTitle therefore checks InvokeRequired and hands itself over with BeginInvoke. I prefer that to Invoke because a blocking call would make the replay wait for the user interface, and could deadlock if the interface thread were itself waiting for the replay to stop.

Posting asynchronously raises a question of order. Suppose a "Running" refresh is still queued when the form's own thread reports "Stopped" directly. If the queued call carried its text along, it would run last and leave a wrong title. So the queued call carries only the form, and works out the suffix from the current status when it runs. A late refresh then repeats the right answer, and a refresh for a form that is no longer registered removes the suffix.

Progress updates can be frequent, and posting a message for each would flood the form's queue with identical titles. ShowStatus compares the text with the last one recorded and returns when they match, so a hundred consecutive progress updates lead to one title change. The comparison and the assignment sit under a lock shared with ActivateUI. Without it, a registration happening in between could leave "Running" recorded against a new form that has never shown it. The lock is released before any title is touched, so handlers that react to the title change never run while it is held.

Two moments in a form's life need handling. Before its window handle exists, ShowStatus returns without recording anything, so a later progress update still gets through once the form is on screen; a final state arriving that early is not shown. At the other end, the handle can disappear between the InvokeRequired check and BeginInvoke, which then throws InvalidOperationException. I catch that one exception around that one call, since a closing form has no title worth updating and the replay should not fail because of it.

Replacing one form with another needs its own step. Today ActivateUI just overwrites the reference, which would leave the old form stuck with "Running" in its title. It now remembers the previous form, clears the status, and refreshes the previous title after the swap. Registering the same form twice also works: the suffix goes away and returns with the next update. DeActivateUI becomes a registration of null, so both ways out share one path. The header comment says the hooks do nothing, which stops being true, so it has to change as well.

Tests should pin down the sequence "Trace", "Trace - Running", "Trace - Finished" and back to "Trace" after DeActivateUI. Others should cover switching from one form to a second, a title changed by the form in the middle of a replay, repeated progress updates raising TextChanged only once, and an update from a worker thread while the form's message loop is running. One more case should send a progress update before the form has a handle and check that the next one after it is displayed does show.

@@ -1,8 +1,9 @@
 /*
  * Consumer turns each replay update into a progress call or a state call, chosen by the replayer's
- * current state. ConsumerForm is a concrete consumer whose hooks do nothing and whose notification
- * flag follows a form registered through static methods.
+ * current state. ConsumerForm is a concrete consumer that shows the replay status in the title of a
+ * form registered through static methods; its notification flag follows that registration.
  */
+using System;
 using System.Windows.Forms;
 using dSPACE.CANMMGUI.Core;
 using SwampAssembly;
@@ -67,22 +68,93 @@
         /// </summary>
         private static Form m_Form;
 
+        /// <summary>
+        /// Status last recorded for m_Form, or null when there is none yet.
+        /// </summary>
+        private static string m_Status;
+
+        /// <summary>
+        /// What RefreshTitle last appended to a title, so that it can be cut off again.
+        /// </summary>
+        private static string m_TitleSuffix = string.Empty;
+
+        // Keeps m_Form and m_Status consistent; never held while a title is changed.
+        private static readonly object m_Lock = new object();
+
 
         protected override void UpdateProgress(ICanReplayer oCanReplayer)
         {
+            ShowStatus("Running");
         }
         protected override void UpdateState(ICanReplayer oCanReplayer, string StatusText)
         {
+            ShowStatus(StatusText);
+        }
+
+        private static void ShowStatus(string StatusText)
+        {
+            Form form;
+            lock (m_Lock)
+            {
+                form = m_Form;
+                if (form == null || !form.IsHandleCreated || StatusText == m_Status)
+                    return;
+                m_Status = StatusText;
+            }
+            RefreshTitle(form);
+        }
+
+        /// <summary>
+        /// Reads the status only when it runs on the form's thread, so a late call cannot bring back
+        /// an outdated one. A form that is no longer registered loses its suffix.
+        /// </summary>
+        private static void RefreshTitle(Form oForm)
+        {
+            if (oForm.InvokeRequired)
+            {
+                try
+                {
+                    oForm.BeginInvoke(new Action<Form>(RefreshTitle), oForm);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form closed after the check, so there is no title left to update.
+                }
+                return;
+            }
+
+            string suffix = string.Empty;
+            lock (m_Lock)
+            {
+                if (oForm == m_Form && m_Status != null)
+                    suffix = " - " + m_Status;
+            }
+
+            string title = oForm.Text;
+            if (title.EndsWith(m_TitleSuffix, StringComparison.Ordinal))
+                title = title.Substring(0, title.Length - m_TitleSuffix.Length);
+
+            m_TitleSuffix = suffix;
+            oForm.Text = title + suffix;
         }
 
         public static void ActivateUI(Form oForm)
         {
-            m_Form = oForm;
+            Form previous;
+            lock (m_Lock)
+            {
+                previous = m_Form;
+                m_Form = oForm;
+                m_Status = null;
+            }
+
+            if (previous != null)
+                RefreshTitle(previous);
         }
 
         public static void DeActivateUI()
         {
-            m_Form = null;
+            ActivateUI(null);
         }
       
         /// <summary>
